The per-day symbol statistic spells out every figure twice, once for the long side and once for the short side. The two copies differ only in which deals they read and, for pips, in the sign of the direction. That means any fix to a figure, such as how losses, pips or durations are counted, has to be made twice, and the two sides can quietly drift apart.

Each figure should be defined once and apply to both sides. Every value reported today, for longs and shorts alike, must stay exactly as it is.

The day statistic splits one day's closing deals into two arrays in its constructor. The deals that sell count as long positions and the deals that buy count as short positions. It then exposes twenty figures, and they come in ten pairs. PositiveNetProfitLong and PositiveNetProfitShort share one lambda body and differ only in reading `_longs` or `_shorts`. The same holds for the negative profit, commission, winning and losing counts, largest win and loss, pips, average duration and USD volume. The only real asymmetry in the whole block is the direction passed to `Pips`: 1 for longs, -1 for shorts.

The duplication is not harmless. The doc comments already have to say things like "The losing counterparts use Min" and "Shorts pass -1", because the reader has to check by eye that each pair agrees. If someone changes how a zero-profit deal is treated, or how the largest loss is picked, they must remember to change both lines. Nothing in the type system catches it if they don't. The three private static helpers, `Commission`, `Pips` and `AverageSeconds`, exist only because the pairs share them. `Pips` takes the direction as a parameter precisely because the side is not a thing of its own.

So I want the side to be a thing of its own. I'll add a small private nested class, `SideStatistic`, that holds one side's deal array and its pip direction. It defines each figure once: PositiveNetProfit, NegativeNetProfit, Commission, WinningTrades, LosingTrades, LargestWinningTrade, LargestLosingTrade, TotalPipsWon, AverageTradeDurationInSeconds and UsdVolumeTraded. DayStatistic keeps two of these, `_long` built from the selling deals with direction 1 and `_short` built from the buying deals with direction -1. Each interface property becomes a one-line read of the matching side property. The public surface of DayStatistic does not change, because ISymbolDayStatistic fixes the property names. The calculator keeps receiving the same objects with the same values.

I considered a lighter alternative that the present helpers suggest. That would mean more static helpers taking an array, such as a `PositiveNetProfit(IClosingLightDeal[])`, and calling them twice. It removes the repeated lambda bodies but keeps the pairs of call sites, and the pip direction would still be passed at every call. A per-side object binds the array and the direction together once, in the constructor, where the split into sides already happens. That is the one place that knows which trade side is long. It also lets the explanatory comments live next to the single definition instead of next to a pair.

I'm keeping the evaluation model as it is. The current code computes from the arrays on every read and caches nothing, and the file's summary says so. The new side class also enumerates its array on every property read, and its summary will say that. I'm not turning this into a caching change. The arrays are still built once in the DayStatistic constructor, exactly as today.

The details that must survive are the subtle ones. LosingTrades stays as the length minus WinningTrades, so a deal with a net profit of exactly zero still counts as losing while adding nothing to NegativeNetProfit. LargestWinningTrade and LargestLosingTrade keep `DefaultIfEmpty()` followed by `Max()` and `Min()` respectively, so an empty side still yields 0 rather than throwing. The largest loss also remains the most negative value. The average duration keeps its explicit length check, because `Average` over an empty sequence throws. It still averages `TotalSeconds` as double and converts to decimal afterwards. USD volume stays closed volume times the base-to-USD conversion rate.

Pips needs a little care because it becomes an instance method reading `_direction` instead of taking a parameter. The expression stays `_direction * (ExecutionPrice - EntryPrice) / PipSize`, with `_direction` as an int. Int times decimal promotes to decimal just as the literal 1 or -1 did before, so the result is bit-for-bit the same. The guard also stays the same: both prices present and a positive pip size, otherwise 0.

The commission helper keeps its body, but it needs another name. A class cannot have both a property `Commission` and a method `Commission`. The side's property is called Commission, so I'll rename the per-deal helper to `DealCommission`. It stays private static and is passed as a method group to `Sum`, just as `Commission` is today. Overload resolution picks the decimal selector the same way it does now. `Pips` as an instance method group goes through the same `Sum` overload.

A worked example shows the values are unchanged. Take one day with two deals. The first is a selling deal, so it closes a long. It nets 250, entered at 1.1000, executed at 1.1050, with a pip size of 0.0001. The second is a buying deal, so it closes a short. It nets -40, entered at 1.1050, executed at 1.1000. Today PositiveNetProfitLong is 250, NegativeNetProfitShort is -40, and WinningTradesLong is 1 with LosingTradesLong 0. LosingTradesShort is 1 and LargestLosingTradeShort is -40. TotalPipsWonLong is 1 × 0.0050 / 0.0001 = 50, and TotalPipsWonShort is -1 × (-0.0050) / 0.0001 = 50. With the side objects, `_long` holds the first deal with direction 1 and `_short` holds the second with direction -1. The same properties read 250, -40, 1, 0, 1, -40, 50 and 50.

A second case covers the empty side. If the day has only that selling deal, today LargestWinningTradeShort is 0 through DefaultIfEmpty, AverageTradeDurationShortInSeconds is 0 through the length check, and LosingTradesShort is 0 - 0 = 0. The short side object holds an empty array and gives the same three zeros.

The grouping and loading in GetAggregatedStatisticAsync are untouched. So are the symbol filter, the non-zero closed size filter, the ordering by execution time and the initial balance. The aggregator is registered as a singleton for ISymbolDayStatisticAggregator, and that registration keeps working because neither the public class nor its constructor changes. The comments in the class need mending. DayStatistic's summary says every property enumerates its array again, which becomes a statement about the side class. The remarks about Min for losses, zero-profit deals counting as losing, the pips examples and the empty-sequence guard move onto the single definitions in SideStatistic, worded for one side.

A test should pin the pairs against each other. Build a day with mixed selling and buying deals, including a zero-profit deal, a deal missing its entry price, one with a null commissions object and one side left empty. Then assert every one of the twenty-two properties against hand-computed values. Include the sign of the short pips, the zero-profit deal counted as losing on its side, and the zeros for the empty side's largest trades and average duration. If those numbers match before and after, the restructuring has changed nothing that a caller of the calculator could observe.

@@ -67,81 +67,107 @@
 
         /// <summary>
         /// Implements ISymbolDayStatistic over one day's deals, which are split into sides once in
-        /// the constructor; every property enumerates its array again.
+        /// the constructor; each figure is read from the side it belongs to.
         /// </summary>
         private sealed class DayStatistic : ISymbolDayStatistic
         {
-            private readonly IClosingLightDeal[] _longs;
-            private readonly IClosingLightDeal[] _shorts;
+            private readonly SideStatistic _long;
+            private readonly SideStatistic _short;
 
             public DayStatistic(long symbolId, DateTime date, IClosingLightDeal[] deals)
             {
                 SymbolId = symbolId;
                 Date = date;
                 // A closing deal trades against its position: a sell closes a long position.
-                _longs = deals.Where(deal => deal.TradeSide == TradeSide.Sell).ToArray();
-                _shorts = deals.Where(deal => deal.TradeSide == TradeSide.Buy).ToArray();
+                _long = new SideStatistic(deals.Where(deal => deal.TradeSide == TradeSide.Sell).ToArray(), 1);
+                _short = new SideStatistic(deals.Where(deal => deal.TradeSide == TradeSide.Buy).ToArray(), -1);
             }
 
             public long SymbolId { get; }
             public DateTime Date { get; }
-            public decimal PositiveNetProfitLong => _longs.Where(deal => deal.NetProfit > 0).Sum(deal => deal.NetProfit);
-            public decimal NegativeNetProfitLong => _longs.Where(deal => deal.NetProfit < 0).Sum(deal => deal.NetProfit);
-            public decimal PositiveNetProfitShort => _shorts.Where(deal => deal.NetProfit > 0).Sum(deal => deal.NetProfit);
-            public decimal NegativeNetProfitShort => _shorts.Where(deal => deal.NetProfit < 0).Sum(deal => deal.NetProfit);
-            public decimal CommissionLong => _longs.Sum(Commission);
-            public decimal CommissionShort => _shorts.Sum(Commission);
-            public long WinningTradesLong => _longs.Count(deal => deal.NetProfit > 0);
-            public long WinningTradesShort => _shorts.Count(deal => deal.NetProfit > 0);
-            /// <summary>
-            /// DefaultIfEmpty makes the result 0 when a side has no winning deal. The losing
-            /// counterparts use Min, so the largest loss is the most negative value.
-            /// </summary>
-            public decimal LargestWinningTradeLong => _longs.Select(deal => deal.NetProfit).Where(profit => profit > 0).DefaultIfEmpty().Max();
-            public decimal LargestWinningTradeShort => _shorts.Select(deal => deal.NetProfit).Where(profit => profit > 0).DefaultIfEmpty().Max();
-            /// <summary>
-            /// Counts every deal that isn't winning, so a deal with a net profit of exactly zero
-            /// counts as losing while adding nothing to the negative sum.
-            /// </summary>
-            public long LosingTradesLong => _longs.Length - WinningTradesLong;
-            public long LosingTradesShort => _shorts.Length - WinningTradesShort;
-            public decimal LargestLosingTradeLong => _longs.Select(deal => deal.NetProfit).Where(profit => profit < 0).DefaultIfEmpty().Min();
-            public decimal LargestLosingTradeShort => _shorts.Select(deal => deal.NetProfit).Where(profit => profit < 0).DefaultIfEmpty().Min();
-            /// <summary>
-            /// For a long, entry 1.1000 and exit 1.1050 with a pip size of 0.0001 give 50. Shorts
-            /// pass -1, so entry 1.1050 and exit 1.1000 also give 50. Deals missing either price,
-            /// or with a non-positive pip size, add 0.
-            /// </summary>
-            public decimal TotalPipsWonLong => _longs.Sum(deal => Pips(deal, 1));
-            public decimal TotalPipsWonShort => _shorts.Sum(deal => Pips(deal, -1));
-            public decimal AverageTradeDurationLongInSeconds => AverageSeconds(_longs);
-            public decimal AverageTradeDurationShortInSeconds => AverageSeconds(_shorts);
-            /// <summary>
-            /// Closed volume multiplied by the deal's base-to-USD conversion rate.
-            /// </summary>
-            public decimal UsdVolumeTradedLong => _longs.Sum(deal => deal.ClosedSize.Volume * deal.BaseToUsdConversionRate);
-            public decimal UsdVolumeTradedShort => _shorts.Sum(deal => deal.ClosedSize.Volume * deal.BaseToUsdConversionRate);
+            public decimal PositiveNetProfitLong => _long.PositiveNetProfit;
+            public decimal NegativeNetProfitLong => _long.NegativeNetProfit;
+            public decimal PositiveNetProfitShort => _short.PositiveNetProfit;
+            public decimal NegativeNetProfitShort => _short.NegativeNetProfit;
+            public decimal CommissionLong => _long.Commission;
+            public decimal CommissionShort => _short.Commission;
+            public long WinningTradesLong => _long.WinningTrades;
+            public long WinningTradesShort => _short.WinningTrades;
+            public decimal LargestWinningTradeLong => _long.LargestWinningTrade;
+            public decimal LargestWinningTradeShort => _short.LargestWinningTrade;
+            public long LosingTradesLong => _long.LosingTrades;
+            public long LosingTradesShort => _short.LosingTrades;
+            public decimal LargestLosingTradeLong => _long.LargestLosingTrade;
+            public decimal LargestLosingTradeShort => _short.LargestLosingTrade;
+            public decimal TotalPipsWonLong => _long.TotalPipsWon;
+            public decimal TotalPipsWonShort => _short.TotalPipsWon;
+            public decimal AverageTradeDurationLongInSeconds => _long.AverageTradeDurationInSeconds;
+            public decimal AverageTradeDurationShortInSeconds => _short.AverageTradeDurationInSeconds;
+            public decimal UsdVolumeTradedLong => _long.UsdVolumeTraded;
+            public decimal UsdVolumeTradedShort => _short.UsdVolumeTraded;
 
             /// <summary>
-            /// A deal without commissions adds 0; otherwise its broker, partner and copy-trading
-            /// commissions are summed.
+            /// The figures of one side's deals, each defined once for longs and shorts alike. The
+            /// direction is 1 for longs and -1 for shorts and only affects the pips; every property
+            /// enumerates the array again.
             /// </summary>
-            private static decimal Commission(IClosingLightDeal deal) =>
-                deal.Commissions == null ? 0m : deal.Commissions.BrokerCommission + deal.Commissions.PartnerCommission + deal.Commissions.CopyTradingCommission;
+            private sealed class SideStatistic
+            {
+                private readonly IClosingLightDeal[] _deals;
+                private readonly int _direction;
 
-            /// <summary>The pips from the position's entry to the deal's price, in the position's direction (1 long, -1 short).</summary>
-            private static decimal Pips(IClosingLightDeal deal, int direction) =>
-                deal.EntryPrice.HasValue && deal.ExecutionPrice.HasValue && deal.Symbol.DigitsInfo.PipSize > 0
-                    ? direction * (deal.ExecutionPrice.Value - deal.EntryPrice.Value) / deal.Symbol.DigitsInfo.PipSize
-                    : 0m;
+                public SideStatistic(IClosingLightDeal[] deals, int direction)
+                {
+                    _deals = deals;
+                    _direction = direction;
+                }
 
-            /// <summary>
-            /// Time from position open to the closing execution, averaged as double and then
-            /// converted to decimal. An empty side gives 0, because Average would throw on an empty
-            /// sequence.
-            /// </summary>
-            private static decimal AverageSeconds(IClosingLightDeal[] deals) =>
-                deals.Length == 0 ? 0m : (decimal)deals.Average(deal => (deal.ExecutionTimeUtc - deal.PositionOpenTime).TotalSeconds);
+                public decimal PositiveNetProfit => _deals.Where(deal => deal.NetProfit > 0).Sum(deal => deal.NetProfit);
+                public decimal NegativeNetProfit => _deals.Where(deal => deal.NetProfit < 0).Sum(deal => deal.NetProfit);
+                public decimal Commission => _deals.Sum(DealCommission);
+                public long WinningTrades => _deals.Count(deal => deal.NetProfit > 0);
+                /// <summary>
+                /// Counts every deal that isn't winning, so a deal with a net profit of exactly zero
+                /// counts as losing while adding nothing to the negative sum.
+                /// </summary>
+                public long LosingTrades => _deals.Length - WinningTrades;
+                /// <summary>
+                /// DefaultIfEmpty makes the result 0 when the side has no winning deal. The losing
+                /// counterpart uses Min, so the largest loss is the most negative value.
+                /// </summary>
+                public decimal LargestWinningTrade => _deals.Select(deal => deal.NetProfit).Where(profit => profit > 0).DefaultIfEmpty().Max();
+                public decimal LargestLosingTrade => _deals.Select(deal => deal.NetProfit).Where(profit => profit < 0).DefaultIfEmpty().Min();
+                /// <summary>
+                /// For a long, entry 1.1000 and exit 1.1050 with a pip size of 0.0001 give 50. Shorts
+                /// use -1, so entry 1.1050 and exit 1.1000 also give 50. Deals missing either price,
+                /// or with a non-positive pip size, add 0.
+                /// </summary>
+                public decimal TotalPipsWon => _deals.Sum(Pips);
+                /// <summary>
+                /// Time from position open to the closing execution, averaged as double and then
+                /// converted to decimal. An empty side gives 0, because Average would throw on an empty
+                /// sequence.
+                /// </summary>
+                public decimal AverageTradeDurationInSeconds =>
+                    _deals.Length == 0 ? 0m : (decimal)_deals.Average(deal => (deal.ExecutionTimeUtc - deal.PositionOpenTime).TotalSeconds);
+                /// <summary>
+                /// Closed volume multiplied by the deal's base-to-USD conversion rate.
+                /// </summary>
+                public decimal UsdVolumeTraded => _deals.Sum(deal => deal.ClosedSize.Volume * deal.BaseToUsdConversionRate);
+
+                /// <summary>
+                /// A deal without commissions adds 0; otherwise its broker, partner and copy-trading
+                /// commissions are summed.
+                /// </summary>
+                private static decimal DealCommission(IClosingLightDeal deal) =>
+                    deal.Commissions == null ? 0m : deal.Commissions.BrokerCommission + deal.Commissions.PartnerCommission + deal.Commissions.CopyTradingCommission;
+
+                /// <summary>The pips from the position's entry to the deal's price, in the side's direction.</summary>
+                private decimal Pips(IClosingLightDeal deal) =>
+                    deal.EntryPrice.HasValue && deal.ExecutionPrice.HasValue && deal.Symbol.DigitsInfo.PipSize > 0
+                        ? _direction * (deal.ExecutionPrice.Value - deal.EntryPrice.Value) / deal.Symbol.DigitsInfo.PipSize
+                        : 0m;
+            }
         }
     }
 }
